Every effect is compiled from its .fx file once, at startup, and nothing looks at the file again. Tuning a shader therefore means restarting the game and getting back to the right scene for each small edit.

While the game runs, we want a development option, off by default, that picks up saved changes to a shader file or anything it includes. The shader objects and their current settings must survive the refresh. A file that does not compile, or no longer offers what the game relies on, must leave the working effect in place and show the reason through the game's error text.

LoadEffect opens the .fx file, compiles it with the include handler, builds an Effect from the code and registers the shader. After that, nothing remembers which file the effect came from. ShaderName is used to build a path and then dropped, and the include handler hands out streams without keeping any record of them. To notice an edit, I first have to keep that link between a shader and its files.

The obvious shortcut is to call LoadAllShaders again, since it already clears the dictionary so that the names can be registered a second time. I don't want that. LoadEffect creates a new T each time, so every value other code has put on the shader objects would be lost. Background code, for example, writes m_speed on the current shader. It would also recompile everything for one changed file, and a single typo would hit the whole set. So I keep the ShaderBase objects and replace only the m_effect inside the one whose files changed.

Includes matter as much as the main file, because an edit to a shared header should refresh every effect that uses it. The handler's Open is the one place that knows the resolved names, so it records each file with its last write time. CompileShaderFile adds the main file to the same dictionary. Each shader gets its own ShaderSource with its own times, so two effects that share a header both see the change.

The order of operations in Open is deliberate. The write time is read before the file is opened, so a save that lands during compilation leaves an older time on record and triggers another round. The time is stored only after the stream has opened. If the editor still holds the file, no new time is recorded for it and it is tried again. A missing include is recorded as well: GetLastWriteTimeUtc gives a fixed old date for a file that does not exist, so creating the file later counts as a change.

I poll rather than use a FileSystemWatcher. A watcher raises its events on another thread, while effects should be built and swapped on the thread that draws. It also tends to fire several times for one save. Game already calls Update every frame, so a check there runs between draws and needs no locking. Comparing a few dozen write times twice a second is cheap, and the check does nothing at all while watchShaderFiles is false, which is the default.

Take Sprite.fx, loaded with a write time of 10:00:00 and saved again at 10:05:00 while the game runs. With the present lines, Update only passes the time to the shaders, and the picture stays as it was compiled at startup. With the option on, suppose a check happens at 12.0 seconds of game time. It finds 10:05:00 against the recorded 10:00:00, recompiles, swaps the effect and sets the error text to "shader reloaded-> sprite". The next check is due at 12.5 seconds, finds equal times and does nothing.

Now suppose that save contains a syntax error. CompiledEffect reports this through Success, which the present loading code never looks at because it goes straight to GetEffectCode. On reload I test it first, keep the old effect and return "shader not compiled-> Sprite.fx" followed by the compiler's own text. The new write times are still merged in, so the same broken file is not recompiled every half second. The next save changes the time and gives it another chance. I leave the startup path as it is, so a broken file at launch behaves exactly as it does today.

A file can also compile and still be unusable. The manager sets parameters such as "SpriteTex" by name, and a lookup that finds nothing would fail at the next draw, far from the cause. Before swapping, FindMismatch therefore checks that every technique and parameter of the running effect still exists, and that each parameter keeps its class, type and column count. New names are fine. The cost is that removing even an unused parameter needs a restart, which I accept, because the manager cannot tell which names the shader classes use. Array lengths are not compared.

The swap has to reach every reference to the old effect. m_Defaulteffect and m_effect are compared with it and redirected. The "subtile" shader also stores its "beurage" technique in a field, and a technique belongs to the effect it came from. That assignment moves into BindTechniques, which runs both at load and after a swap, so the blur does not keep a technique of a disposed effect. The selected technique is carried over by name, which the mismatch check has already confirmed.

A new effect starts with the values written in its file. I considered copying every parameter across, but that would overwrite exactly the constants someone is tuning. So I carry over only what the manager itself provides, and only for the effect in use: "matVP" is copied as it stands, needSetTexture is raised so that the next CheckSetTexture uploads the texture again, and SetParams lets the shader write its own values. For effects not in use, switching to them probably supplies the same things.

File trouble needs its own treatment, because editors often save by replacing the file, and for a moment it may be locked or absent. The compile step then throws an IOException before anything has been swapped. CheckShaderFiles catches that one type and moves on, and since the recorded times are untouched, the next check tries again. Any other exception still surfaces.

Reporting has one trap. If the shape shader is broken and the sprite shader is then saved correctly, a simple success message would hide the outstanding failure. Each ShaderSource therefore keeps its last error, and after any change the text shows all errors still open, or the reloaded names if there are none. The message is only written when something changed, so it does not overwrite other errors on every check.

One dependency still has to be checked. Shader classes that keep techniques or parameters in their own fields, the way "beurage" is kept, would go on using the old effect, and I dispose that effect once everything here has been redirected. Any such field belongs in BindTechniques. Disposing is still right, because otherwise every save in a long tuning session would leave a graphics resource waiting for the finalizer.

A test should load an effect, turn the option on, rewrite its file with a later write time and step Update past half a second. It should see the same shader object with a different m_effect, and getEffect returning the new one if that shader is current. It should repeat this through an included file. A broken file must leave m_effect untouched and compile only once per save, and a file with a parameter removed must be refused. With the option off, no saved file should have any effect.

@@ -4,7 +4,9 @@
  * current and the default effect. SwitchShader or ResetDefault choose the current shader and
  * technique, and they push the camera's view-projection into its "matVP" parameter. Drawing code
  * then sets the sprite texture lazily through CheckSetTexture and per-sprite values through
- * applyParameter. Update passes the total game time to every loaded shader each frame.
+ * applyParameter. Update passes the total game time to every loaded shader each frame. With
+ * watchShaderFiles on, Update also recompiles the shaders whose files were saved since they were
+ * compiled, and swaps the new effect into the existing ShaderBase object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
         public class FlynCompilerIncludeHandler : CompilerIncludeHandler
         {
+            /// <summary>
+            /// Every file asked for by an #include, with its last write time when it was opened.
+            /// </summary>
+            public Dictionary<string, DateTime> fileTimes = new Dictionary<string, DateTime>();
+
             #region CompilerIncludeHandler Members
 
             /// <summary>
@@ -33,10 +40,19 @@
                 if (!System.IO.Path.IsPathRooted(filename))
                     filename = PathManager.GetContentPath("Effects\\" + filename);
 
+                // The time is read before the file is opened, so a save made during the
+                // compilation is seen as a change afterwards.
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(filename);
                 if(System.IO.File.Exists(filename))
                 {
-                    return new System.IO.StreamReader(filename).BaseStream;
+                    // Recorded only once the file is open: a locked file must be tried again.
+                    System.IO.Stream stream = new System.IO.StreamReader(filename).BaseStream;
+                    fileTimes[filename] = writeTime;
+                    return stream;
                 }
+
+                // A missing file is recorded too, so creating it later counts as a change.
+                fileTimes[filename] = writeTime;
 
                 return null;
             }
@@ -49,7 +65,8 @@
         RenderManager _rm;
 
         /// <summary>
-        /// Set by the Texture setter and cleared once CheckSetTexture has uploaded the texture to
+        /// Set by the Texture setter, and when the current effect is replaced by a recompiled one.
+        /// Cleared once CheckSetTexture has uploaded the texture to
         /// "SpriteTex".
         /// </summary>
         public bool needSetTexture;
@@ -65,6 +82,50 @@
         Effect m_Defaulteffect = null;
         GraphicsDevice m_device;
         Texture2D noiseTexCA4;
+
+        /// <summary>
+        /// Seconds of game time between two looks at the shader files.
+        /// </summary>
+        const double FileCheckInterval = 0.5;
+        bool m_watchShaderFiles = false;
+        double m_nextFileCheck = 0;
+        /// <summary>
+        /// The files behind each loaded shader, under the same names as m_effectDictionary.
+        /// </summary>
+        Dictionary<string, ShaderSource> m_shaderSources = new Dictionary<string, ShaderSource>();
+        #endregion
+
+        #region ShaderSource
+
+        /// <summary>
+        /// Links a loaded shader to the files it was compiled from.
+        /// </summary>
+        private class ShaderSource
+        {
+            public ShaderBase shader;
+            /// <summary>
+            /// The .fx file name, relative to the Effects content folder.
+            /// </summary>
+            public string fileName;
+            /// <summary>
+            /// The .fx file and its includes, with their write times at the last compilation.
+            /// </summary>
+            public Dictionary<string, DateTime> fileTimes;
+            /// <summary>
+            /// Why the last reload was refused, or null if the files and the effect agree.
+            /// </summary>
+            public string error;
+
+            public bool HasChanged()
+            {
+                foreach (KeyValuePair<string, DateTime> p in fileTimes)
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(p.Key) != p.Value)
+                        return true;
+                }
+                return false;
+            }
+        }
         #endregion
 
 
@@ -83,6 +144,17 @@
                     m_texture = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Development option, off by default. When on, Update recompiles the shaders whose .fx
+        /// file or includes were saved since their last compilation, and reports the outcome in
+        /// the game's ErrorString.
+        /// </summary>
+        public bool watchShaderFiles
+        {
+            get { return m_watchShaderFiles; }
+            set { m_watchShaderFiles = value; }
         }
 
         public bool applyTransition
@@ -157,17 +229,16 @@
             T shader = new T();
             shader.LevelLoader = RenderManager.Game.LevelContainer;
             shader.name = dictionaryName.ToLowerInvariant();
-            using(FlynCompilerIncludeHandler h = new FlynCompilerIncludeHandler())
-            {
-                using(System.IO.StreamReader sr = System.IO.File.OpenText(PathManager.GetContentPath("Effects\\" + ShaderName)))
-                {
-                    CompiledEffect ce = Effect.CompileEffectFromFile(sr.BaseStream,null,h,CompilerOptions.Debug,TargetPlatform.Windows);
-                    shader.m_effect = new Effect(m_device,ce.GetEffectCode(),CompilerOptions.None,null);
-                }
-            }
+            ShaderSource source = new ShaderSource();
+            source.shader = shader;
+            source.fileName = ShaderName;
+            source.fileTimes = new Dictionary<string, DateTime>();
+            CompiledEffect ce = CompileShaderFile(ShaderName, source.fileTimes);
+            shader.m_effect = new Effect(m_device,ce.GetEffectCode(),CompilerOptions.None,null);
 
             shader.m_noiseTex = noisetex;
             m_effectDictionary.Add(shader.name, shader);
+            m_shaderSources[shader.name] = source;
             return shader;
         }
 
@@ -175,6 +246,7 @@
         {
             // Clearing first lets a reload register the same names again without Add throwing.
             m_effectDictionary.Clear();
+            m_shaderSources.Clear();
             TextureManager tx = RenderManager.Game.TextureManager;
             noiseTexCA4 = tx.Load(PathManager.GetContentPath("Textures\\EffectTextures\\noise.png"));
             backgroundShader s = LoadEffect<backgroundShader>("Sprite.fx","sprite",noiseTexCA4);
@@ -195,8 +267,7 @@
             
             subtileVision sv = LoadEffect<subtileVision>("GlobalSubtilShader.fx", "subtile", noiseTexCA4);
             sv.m_bulletteTex = tx.Load(PathManager.GetAppPath("Content\\Textures\\EffectTextures\\boulettes.png"));
-            // The blur (MyBlurEffect) draws the scene with this technique.
-            sv.beurage = sv.m_effect.Techniques["beurage"];
+            BindTechniques(sv);
 
             CollectibleScoreShader csp = LoadEffect<CollectibleScoreShader>("collectibles_score.fx", "score", noiseTexCA4);
             csp.boule = tx.Load(PathManager.GetContentPath("Textures\\EffectTextures\\collectibles_score_boule.png"));
@@ -262,6 +333,13 @@
 
         public void Update(GameTime gt)
         {
+            // Checked before the loop, so a new effect gets its time in the same frame.
+            if (m_watchShaderFiles && gt.TotalGameTime.TotalSeconds >= m_nextFileCheck)
+            {
+                m_nextFileCheck = gt.TotalGameTime.TotalSeconds + FileCheckInterval;
+                CheckShaderFiles();
+            }
+
             foreach (KeyValuePair<string,ShaderBase> p in m_effectDictionary)
             {
                 ShaderBase s = p.Value;
@@ -270,6 +348,169 @@
             }
         }
 
+        #region Compilation and reload
+        /// <summary>
+        /// Compiles an .fx file from the Effects content folder with debug options. fileTimes
+        /// receives the file and each of its includes, with their last write times.
+        /// </summary>
+        private CompiledEffect CompileShaderFile(string fileName, Dictionary<string, DateTime> fileTimes)
+        {
+            string path = PathManager.GetContentPath("Effects\\" + fileName);
+            fileTimes[path] = System.IO.File.GetLastWriteTimeUtc(path);
+            using(FlynCompilerIncludeHandler h = new FlynCompilerIncludeHandler())
+            {
+                h.fileTimes = fileTimes;
+                using(System.IO.StreamReader sr = System.IO.File.OpenText(path))
+                {
+                    return Effect.CompileEffectFromFile(sr.BaseStream,null,h,CompilerOptions.Debug,TargetPlatform.Windows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the techniques that a shader keeps in its own fields. They belong to one Effect,
+        /// so this must run again whenever m_effect is replaced.
+        /// </summary>
+        private void BindTechniques(ShaderBase shader)
+        {
+            subtileVision sv = shader as subtileVision;
+            if (sv != null)
+            {
+                // The blur (MyBlurEffect) draws the scene with this technique.
+                sv.beurage = sv.m_effect.Techniques["beurage"];
+            }
+        }
+
+        /// <summary>
+        /// Reloads every shader whose files changed. If anything changed, ErrorString gets all the
+        /// errors still open, or the names of the reloaded shaders when there are none.
+        /// </summary>
+        private void CheckShaderFiles()
+        {
+            bool changed = false;
+            List<string> reloaded = new List<string>();
+            foreach (KeyValuePair<string, ShaderSource> p in m_shaderSources)
+            {
+                ShaderSource source = p.Value;
+                if (!source.HasChanged())
+                    continue;
+
+                try
+                {
+                    source.error = ReloadShader(source);
+                }
+                catch (System.IO.IOException)
+                {
+                    // The file is probably still being saved. Its recorded time is unchanged, so
+                    // the next check tries again.
+                    continue;
+                }
+
+                changed = true;
+                if (source.error == null)
+                    reloaded.Add(p.Key);
+            }
+
+            if (!changed)
+                return;
+
+            List<string> errors = new List<string>();
+            foreach (KeyValuePair<string, ShaderSource> p in m_shaderSources)
+            {
+                if (p.Value.error != null)
+                    errors.Add(p.Value.error);
+            }
+
+            if (errors.Count > 0)
+                RenderManager.Game.ErrorString = string.Join("\n", errors.ToArray());
+            else
+                RenderManager.Game.ErrorString = "shader reloaded-> " + string.Join(", ", reloaded.ToArray());
+        }
+
+        /// <summary>
+        /// Recompiles one shader and swaps the new effect into the same ShaderBase object. Returns
+        /// null on success, or an error message with the old effect left in place.
+        /// </summary>
+        private string ReloadShader(ShaderSource source)
+        {
+            Dictionary<string, DateTime> fileTimes = new Dictionary<string, DateTime>();
+            CompiledEffect ce = CompileShaderFile(source.fileName, fileTimes);
+
+            // Recorded even if the reload is refused below, so that the same faulty file is not
+            // compiled again at every check. Includes not reached this time stay watched.
+            foreach (KeyValuePair<string, DateTime> p in fileTimes)
+            {
+                source.fileTimes[p.Key] = p.Value;
+            }
+
+            if (!ce.Success)
+            {
+                return "shader not compiled-> " + source.fileName + "\n" + ce.ErrorsAndWarnings;
+            }
+
+            ShaderBase shader = source.shader;
+            Effect oldEffect = shader.m_effect;
+            Effect newEffect = new Effect(m_device,ce.GetEffectCode(),CompilerOptions.None,null);
+            string mismatch = FindMismatch(oldEffect, newEffect);
+            if (mismatch != null)
+            {
+                newEffect.Dispose();
+                return "shader not reloaded-> " + source.fileName + ", " + mismatch;
+            }
+
+            // Includes that the file no longer uses are dropped here.
+            source.fileTimes = fileTimes;
+
+            if (oldEffect.CurrentTechnique != null)
+            {
+                newEffect.CurrentTechnique = newEffect.Techniques[oldEffect.CurrentTechnique.Name];
+            }
+            shader.m_effect = newEffect;
+            BindTechniques(shader);
+
+            if (m_Defaulteffect == oldEffect)
+            {
+                m_Defaulteffect = newEffect;
+            }
+            if (m_effect == oldEffect)
+            {
+                // Only the values this manager provides are carried over. Copying the others would
+                // hide new initial values written in the .fx file.
+                m_effect = newEffect;
+                m_effect.Parameters["matVP"].SetValue(oldEffect.Parameters["matVP"].GetValueMatrix());
+                needSetTexture = true;
+                shader.SetParams();
+            }
+
+            oldEffect.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Techniques and parameters are looked up by name, so a new effect must offer all those of
+        /// the old one. Returns the first difference found, or null. Additions are accepted.
+        /// </summary>
+        private static string FindMismatch(Effect oldEffect, Effect newEffect)
+        {
+            foreach (EffectTechnique t in oldEffect.Techniques)
+            {
+                if (!string.IsNullOrEmpty(t.Name) && newEffect.Techniques[t.Name] == null)
+                    return "technique missing-> " + t.Name;
+            }
+
+            foreach (EffectParameter p in oldEffect.Parameters)
+            {
+                EffectParameter n = newEffect.Parameters[p.Name];
+                if (n == null)
+                    return "parameter missing-> " + p.Name;
+                if (n.ParameterClass != p.ParameterClass || n.ParameterType != p.ParameterType
+                    || n.ColumnCount != p.ColumnCount)
+                    return "parameter type changed-> " + p.Name;
+            }
+            return null;
+        }
+        #endregion
+
         public void Reset()
         {
             foreach (KeyValuePair<string, ShaderBase> p in m_effectDictionary)
@@ -280,8 +521,8 @@
 
         #region Public
         /// <summary>
-        /// Uploads only when the texture changed since the last upload, and only to the effect that
-        /// is current now.
+        /// Uploads only when the texture was assigned, or the current effect recompiled, since the
+        /// last upload, and only to the effect that is current now.
         /// </summary>
         public void CheckSetTexture()
         {
